The custom notification list marks claimed items with an overlay but always mixes them with the ones nobody has picked up. On a long list an operator has to scan every row to find what still needs attention.

Add an option, off by default, that pages can bind as `ShowUnclaimedOnly`. While it is on, claimed items are hidden, alongside the existing search, and the list follows claim changes as polling reports them. Also expose `HiddenClaimedCount`, so that a list whose items are all claimed is not mistaken for an empty one. With the option off, the list behaves as it does today.

The view model already knows which parameters are claimed. `notifClaimed` maps a parameter id to a flag, and that flag reaches the user in two ways: as `claim_overlay.png` when an item is built, and as the second argument of `UpdateProperties` when an item is refreshed after a poll. Nothing else in the list logic consults it. `FilterParameters` decides what is shown purely from `SearchText`, so claimed and unclaimed work always sit side by side.

The need is therefore a second condition on visibility, built from information that is already here. I want it as a plain boolean property that a page can bind to a switch, starting at false. Existing pages never set it, so the filter gives them the same items it gives now: a blank search shows everything, and a non-blank one tests the friendly name, tag id and parameter paths.

I consider putting the claim test straight into the two branches of `FilterParameters`, but it would have to appear in both, and the polling code needs the same answer too. It is cleaner to split the question. One method says whether an item matches the search, one says whether an id is claimed, and one combines them into the list of items to show. `FilterParameters` then only pushes that list into the collection with `ReplaceRange`, as it does today.

The claim test itself is written out twice at present, once for the overlay and once for the refresh. A third copy for the filter would invite a row that is hidden while its overlay logic calls it unclaimed, or the reverse. I route all three through one helper. It keeps the present meaning: a null map or an id missing from the map counts as unclaimed.

Inside that helper I use `TryGetValue` instead of `ContainsKey` followed by the indexer. The filter can now read the map at any moment the user flips the switch, while a poll may be assigning a fresh map, probably on another thread. With two separate reads, the key could be found in the old map and missing from the new one, which would throw. A single lookup gives the same result without that gap.

Take three items with ids 7, 8 and 9, a blank search, and a map that holds true for 7 and false for 8, with 9 absent. Today `FilterParameters` takes the blank branch and shows all three. With the switch on, the new code matches all three against the search, drops 7, shows 8 and 9, and sets `HiddenClaimedCount` to 1. With the switch off it still shows 7, 8 and 9, and the count is 0.

Now suppose the search is "flow" and the only match is item 7, whose `TagId` is "FLOW-101". The present code shows that one row. With the switch on the list becomes empty, which on its own looks exactly like a search that found nothing. This is why the count matters: it is 1 here, so a page can say that one matching item is claimed. I count only items that pass the search, because a total across the whole list would be confusing beside a filtered view.

Flipping the switch has to take effect promptly. Search text goes through a half-second throttle because typing produces a burst of values, but a switch produces a single deliberate change, so delaying it would only feel sluggish. I give it its own `WhenAnyValue` subscription that invokes the same `FilterButtonPressedCommand`, so it shares the command's exception handling and its hop to the main thread. `WhenAnyValue` emits the current value on subscription, and I skip that one because the search subscription already causes the initial run.

One limit comes with reusing the command. `InvokeCommand` ignores a value that arrives while the command is still executing, so a flip landing in that short window could be missed. The search subscription has the same property today. The filter is a brief in-memory pass, so I accept this rather than introduce a second route into the filter with its own error handling.

Polling is the part that is easy to overlook. At present the loop in `UpdateFilteredCollection` updates items in place and removes the ones with no match, and it never reconsiders who should be visible. That suits a search-only filter well enough, but claims change from poll to poll. If 8 becomes claimed while 8 and 9 are showing, the current lines would only pass true to `UpdateProperties`. With the switch on, 8 has to leave the list and the count has to become 2.

The reverse matters just as much: if 7 is released, it must come back. Selecting again from `AllParameterViewModels` covers both directions and returns the item to its original position, because the selection keeps the order of the full list. The alternative of removing and inserting individual rows inside the loop would need its own index bookkeeping to get that order right.

I do not want every poll to replace the shown collection, since `ReplaceRange` probably makes the list view rebuild its rows and may disturb scrolling. So after the loop I compare the new selection with the current contents using `SequenceEqual` and replace only when they differ. The items are the same instances in both lists, so the comparison is about membership and order, assuming `WatchItemViewModel` does not override equality, which should be checked. All of this runs only while the switch is on.

Some boundaries follow from where claims come from. `notifClaimed` is null until the first poll, so turning the switch on right after a first page load hides nothing until a poll fills the map. I prefer that to hiding items on a guess, since an unknown claim should err towards being seen. `CustomNotificationListPage` assigns `FilteredParameterViewModels` directly as its `ItemsSource`, so I only ever change the contents of that collection and never swap the object itself.

A test should pin down the default first: with the switch off, blank and non-blank searches give the same items as now and the count is 0. Then it should cover the 7, 8, 9 case, the combination with a search, and a null map hiding nothing. For polling, it should check that a newly claimed item disappears, that a released one returns in its old place, and that an unchanged result raises no collection change. A hidden item that the server stops returning should also lower the count.

@@ -4,9 +4,9 @@
  * entity through LoadData and GetParameterViewModels. It then fills FilteredParameterViewModels on
  * the main thread and starts polling only when entities came back. Each poll's GetResourcesFromApi
  * passes LastPollingTime and rebuilds notifClaimed through GetClaimedNotif; UpdateUiAfterPolling
- * then refreshes or removes existing items. Search text changes, throttled to half a second, run
- * the filter command. GetClaimedNotif marks a parameter id as claimed when one of its active
- * custom notifications has a claimedBy value.
+ * then refreshes or removes existing items. Search text changes, throttled to half a second, and
+ * changes of ShowUnclaimedOnly run the filter command. GetClaimedNotif marks a parameter id as
+ * claimed when one of its active custom notifications has a claimedBy value.
  */
 using Velledex.DeltaVMobile.Extensions;
 using Velledex.DeltaVMobile.Infrastructure;
@@ -30,9 +30,12 @@
     {
         /// <summary>
         /// Maps a parameter id to whether any of its active notifications is claimed. It is null
-        /// until the first poll, so items built at page load show no claim overlay.
+        /// until the first poll, so items built at page load show no claim overlay and
+        /// ShowUnclaimedOnly hides none of them yet.
         /// </summary>
         private Dictionary<int, bool> notifClaimed;
+        private bool _showUnclaimedOnly;
+        private int _hiddenClaimedCount;
         /// <summary>
         /// Shown subset of AllParameterViewModels, holding the same instances so in-place updates
         /// reach the list view.
@@ -80,6 +83,13 @@
                     return Unit.Default;
                 })
                 .InvokeCommand(FilterButtonPressedCommand);
+
+            // Skip drops the value emitted on subscription, as the search above already runs the
+            // filter once. A switch changes once per tap, so it needs no throttling.
+            this.WhenAnyValue(x => x.ShowUnclaimedOnly)
+                .Skip(1)
+                .Select(x => Unit.Default)
+                .InvokeCommand(FilterButtonPressedCommand);
         }
 
         private async Task RunFilter()
@@ -92,29 +102,50 @@
         }
 
         /// <summary>
-        /// A blank or whitespace search shows every item. Otherwise an item stays when its
+        /// Shows the items that match the search and, with ShowUnclaimedOnly on, are not claimed.
+        /// ReplaceRange swaps the contents in one operation rather than item by item.
+        /// </summary>
+        public void FilterParameters()
+        {
+            FilteredParameterViewModels.ReplaceRange(SelectVisibleItems());
+        }
+
+        /// <summary>
+        /// Picks the items to show, in the order of AllParameterViewModels, and updates
+        /// HiddenClaimedCount to match.
+        /// </summary>
+        private List<WatchItemViewModel> SelectVisibleItems()
+        {
+            List<WatchItemViewModel> matches = AllParameterViewModels.Where(MatchesSearch).ToList();
+            List<WatchItemViewModel> visible = matches
+                .Where(x => !ShowUnclaimedOnly || !IsClaimed(x.ParameterId))
+                .ToList();
+            HiddenClaimedCount = matches.Count - visible.Count;
+
+            return visible;
+        }
+
+        /// <summary>
+        /// A blank or whitespace search matches every item. Otherwise an item matches when its
         /// FriendlyName, TagId, or any parameter's Path or HierarchyPath contains the text,
-        /// ignoring case, so "flow" matches a TagId of "FLOW-101". ReplaceRange swaps the contents
-        /// in one operation rather than item by item.
-        /// </summary>
-        public void FilterParameters()
-        {
-            if (string.IsNullOrWhiteSpace(SearchText))
-            {
-                FilteredParameterViewModels.ReplaceRange(AllParameterViewModels);
-            }
-            else
-            {
-                FilteredParameterViewModels.ReplaceRange(AllParameterViewModels
-                    .Where(x => x.FriendlyName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                        || x.TagId.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                        || x.Parameters.Any(parameter =>
-                            parameter.Path.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
-                            || parameter.HierarchyPath.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                    )
-                    .ToList()
-                );
-            }
+        /// ignoring case, so "flow" matches a TagId of "FLOW-101".
+        /// </summary>
+        private bool MatchesSearch(WatchItemViewModel item)
+        {
+            return string.IsNullOrWhiteSpace(SearchText)
+                || item.FriendlyName.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
+                || item.TagId.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
+                || item.Parameters.Any(parameter =>
+                    parameter.Path.Contains(SearchText, StringComparison.OrdinalIgnoreCase)
+                    || parameter.HierarchyPath.Contains(SearchText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// An id that notifClaimed does not hold counts as unclaimed.
+        /// </summary>
+        private bool IsClaimed(int parameterId)
+        {
+            return notifClaimed != null && notifClaimed.TryGetValue(parameterId, out bool claimed) && claimed;
         }
 
         public override async Task LoadPageCommandHook()
@@ -211,11 +242,22 @@
                     // The claim state for the overlay comes from notifClaimed, which
                     // GetResourcesFromApi rebuilt just before this result; a missing id counts as
                     // unclaimed.
-                    item.UpdateProperties(match, notifClaimed != null && notifClaimed.ContainsKey(item.ParameterId) && notifClaimed[item.ParameterId]);
+                    item.UpdateProperties(match, IsClaimed(item.ParameterId));
                     if (!_demoMode)
                     {
                         item.UpdateTrendTail(match);
                     }
+                }
+            }
+
+            // Any poll can change claims, so items may have to leave the shown list or return to
+            // it. The contents are replaced only when they differ.
+            if (ShowUnclaimedOnly)
+            {
+                List<WatchItemViewModel> visible = SelectVisibleItems();
+                if (!visible.SequenceEqual(FilteredParameterViewModels))
+                {
+                    FilteredParameterViewModels.ReplaceRange(visible);
                 }
             }
         }
@@ -250,7 +292,7 @@
                     TextColorFriendlyName = hasActiveAlarm ? "#E00000" : "#919191",
                     TextColorValueStyle = hasActiveAlarm ? "#E00000" : "#919191",
                     ChartStrokeColor = hasActiveAlarm ? "#E00000" : "#0f4b89",
-                    OverlayPath = (notifClaimed != null && notifClaimed.ContainsKey(parameterId) && notifClaimed[parameterId]) ? "claim_overlay.png" : string.Empty,
+                    OverlayPath = IsClaimed(parameterId) ? "claim_overlay.png" : string.Empty,
                     ListTitle = string.Format("ListItem {0}", listItemCount++)
                 };
                 // Uses the item's AlarmIconPath when it is not blank; otherwise the icon is the
@@ -338,6 +380,25 @@
         {
             get { return _searchText; }
             set { this.RaiseAndSetIfChanged(ref _searchText, value); }
+        }
+
+        /// <summary>
+        /// Hides claimed items when true. Off by default.
+        /// </summary>
+        public bool ShowUnclaimedOnly
+        {
+            get { return _showUnclaimedOnly; }
+            set { this.RaiseAndSetIfChanged(ref _showUnclaimedOnly, value); }
+        }
+
+        /// <summary>
+        /// Number of items that match the search but are hidden by ShowUnclaimedOnly, so a page can
+        /// tell an all-claimed list from an empty one.
+        /// </summary>
+        public int HiddenClaimedCount
+        {
+            get { return _hiddenClaimedCount; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenClaimedCount, value); }
         }
 
         public string WatchListId
